Clicking the universal gateway button can open the dialog for the wrong device. The device is only picked after the analytics event has been sent, so if the selection changes in that interval the dialog gets whatever is selected by then, even a locked or conflicted device, or no device at all. The dialog should always belong to the device that was selected at the click. If that device is no longer suitable once the event has been sent, no dialog should open. When the button is enabled must not change.

The button has two halves that ought to agree. CanBeExecuted decides whether a click is allowed, and it is strict: exactly one selected device, not locked, not conflicted, with an IUniversalGatewayService behind its DeviceCommunication. ShowUniversalGatewayView acts on the click, but it first awaits ButtonsClickingProcessor.SendAnalytics and only then looks at SelectedDevices to find its device. So the answer CanBeExecuted gave belongs to one moment and the device the dialog receives belongs to a later one.

The lookup after the await is also weaker than the check before it. It takes the first device that has the service and ignores IsLocked, IsConflicted and the count. The comment above it says this is the single selected device because of CanBeExecuted, which holds only if nothing moves during the await. When SendAnalytics returns an already completed task there is no gap, but when it really suspends, the window probably stays responsive and the user can select something else.

Take device A, unlocked and with the service, selected at the click, and suppose the user moves to device B, which has the service but is locked, before the event is sent. Under the present lines FirstOrDefault returns B, and the gateway dialog opens for a locked device nobody clicked the button for. If the selection is emptied instead, FirstOrDefault returns null and that null goes straight into the UniversalGatewayViewModel constructor. With the new lines the first case opens the dialog for A, and so does the second, because the device is taken from the selection before the await.

Holding on to the device closes the selection gap but not the state gap. A itself can become locked or conflicted while the event is on its way, and then opening the dialog would contradict the rule that enabled the button. So I check the held device once more after the await and return without a dialog if it fails. For A turning locked in that interval, the present code opens the dialog anyway, while the new code opens nothing. The analytics event has still been sent by then, which is right, since it records a click and the click did happen.

I considered simply calling CanBeExecuted again after the await. That tests the current selection and not the clicked device, so moving from A to an equally suitable B would pass the check while saying nothing about A, and moving to an empty selection would cancel a dialog that is still perfectly valid for A. I also considered showing the dialog first and sending the event afterwards, which removes the gap altogether. But ShowDialog probably blocks until the dialog is closed, so the event would be recorded late, or never if the application goes away in between. Keeping the event first leaves that order as it is.

The second check needs the same rule as the first, and I do not want two copies that can drift apart, when the present lookup is already weaker than CanBeExecuted. I put the rule in one small static method, IsReadyForGateway, that both places call. It takes the two flags and a delegate that finds the service. The delegate matters: today CanBeExecuted reaches GetService only once a device has turned out to be neither locked nor conflicted, and the short-circuiting && keeps it that way, so a locked device is still not asked for its service there.

CanBeExecuted must give the same answers as before. A null selection or a count other than one still returns false before any device is examined. For a single device, the three nested All calls become one All over the shared rule, and with one element that is the same conjunction. Two selected devices still give false, and so does one unlocked, unconflicted device without the service. The remark that the chart and offline checks are not applied here stays true, because I add neither of them.

For picking the device I use Single, placed before the await. The command is wired to CanBeExecuted, so the method should only run when exactly one device is selected, and Single states that expectation where FirstOrDefault would quietly hand on a null. MainWindowViewModel creates this button through UniversalGatewayButtonViewModel.Create(this), and nothing about that call is affected. The comment at the top of the file describes the click as building the view model straight away, so it has to mention the held device and the second check.

A test should use an analytics step it can hold open, if the processor allows that. With A selected, it starts the command, switches the selection to B, releases the step and expects a dialog built for A. A second case locks A while the step is held and expects no ShowDialog call. Around those, a small table for CanBeExecuted should pin the enabled state: null, zero, one and two devices, then one device that is locked, conflicted or without the service.

@@ -1,9 +1,11 @@
 /*
  * Supplies the ribbon button that opens the universal gateway dialog for one selected device. The
  * constructor wires an AsyncCommand to CanBeExecuted and ShowUniversalGatewayView. CanBeExecuted
- * enables the button only for a suitable single device. ShowUniversalGatewayView then builds a
- * UniversalGatewayViewModel from that device and the parent's notification service and project,
- * and shows it through the parent's dialog service.
+ * enables the button only for a suitable single device. ShowUniversalGatewayView keeps hold of the
+ * device selected at the click, sends the analytics event and then checks that device again. If it
+ * is still suitable, a UniversalGatewayViewModel is built from it and the parent's notification
+ * service and project, and shown through the parent's dialog service; otherwise no dialog opens.
+ * Both checks share IsReadyForGateway.
  */
 using Configurer.CommonObjects.Services;
 using DevExpress.Mvvm;
@@ -48,34 +50,48 @@
         }
 
         /// <summary>
-        /// Enabled only for exactly one selected device that is unlocked, not conflicted and
-        /// exposes an IUniversalGatewayService; with two selected devices, Count() is 2 and the
-        /// button stays disabled.
+        /// Enabled only for exactly one selected device that satisfies IsReadyForGateway; with two
+        /// selected devices, Count() is 2 and the button stays disabled.
         /// </summary>
         private bool CanBeExecuted()
         {
             // Unlike the chart and offline checks used for time sync, neither is applied here.
-            if (SelectedDevices != null && SelectedDevices.Count() == 1)
+            if (SelectedDevices == null || SelectedDevices.Count() != 1)
             {
-                if (SelectedDevices.All(dev => !dev.IsLocked))
-                {
-                    if (SelectedDevices.All(dev => !dev.IsConflicted))
-                    {
-                        return SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<IUniversalGatewayService>() != null);
-                    }
-                }
+                return false;
             }
-            return false;
+            return SelectedDevices.All(dev => IsReadyForGateway(
+                dev.IsLocked,
+                dev.IsConflicted,
+                () => dev.Device.DeviceCommunication.GetService<IUniversalGatewayService>()));
+        }
+
+        /// <summary>
+        /// The rule for a single device: unlocked, not conflicted and exposing an
+        /// IUniversalGatewayService. The service is looked up only when both flags allow it.
+        /// </summary>
+        private static bool IsReadyForGateway(
+            bool isLocked,
+            bool isConflicted,
+            Func<IUniversalGatewayService> findGatewayService)
+        {
+            return !isLocked && !isConflicted && findGatewayService() != null;
         }
 
         private async Task ShowUniversalGatewayView()
         {
+            // Because of CanBeExecuted, exactly one device is selected here. It is taken before the
+            // await, since the selection may change while the analytics event is being sent.
+            var deviceWithUniversalGateway = SelectedDevices.Single();
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Gateway, Resources.UniversalGateway_ButtonTxt);
-            // Because of CanBeExecuted, this is the single selected device; FirstOrDefault would
-            // give null if no device had the service.
-            var deviceWithUniversalGateway =
-                SelectedDevices.FirstOrDefault(
-                    dev => dev.Device.DeviceCommunication.GetService<IUniversalGatewayService>() != null);
+            // The device itself may have become locked or conflicted in the meantime.
+            if (!IsReadyForGateway(
+                deviceWithUniversalGateway.IsLocked,
+                deviceWithUniversalGateway.IsConflicted,
+                () => deviceWithUniversalGateway.Device.DeviceCommunication.GetService<IUniversalGatewayService>()))
+            {
+                return;
+            }
             var universalGatewayViewModel = ViewModelSource.Create(() => new UniversalGatewayViewModel(deviceWithUniversalGateway, ParentViewModel.NotificationService, ParentViewModel.Model.Project));
             // An empty command list means the dialog shows no command buttons from this call.
             ParentViewModel.DialogService.ShowDialog(
